When a child path leaves a decision by a connection that is not a boolean decision connection, the translator quietly answers that the path is not the else branch. A wrongly wired diagram therefore translates without complaint, and the mistake can only show up later as odd branching. We want an opt-in setting on the decision translator, off by default, that turns such a connection into a translation failure. It should be logged and reported with the node description, like other decision failures. Paths without a connection from the decision, and all results with the setting off, must stay as they are.

The else decision is made in IsElsePath. It asks the path for its connection from the decision node, and if there is one it returns true only when that connection is a BooleanDecisionProcessNodeConnection whose BranchType is ElseBranch. Three different situations collapse into the same false: a boolean connection of another branch type, a connection of some other kind, and no connection at all. The first is a real answer. The second is more of a guess, because a connection of another kind carries no branch type for this method to read.

The comment above that check shows the lenient answer is deliberate, so I don't want to change it for everybody. Existing diagrams may rely on a plain connection counting as the non-else side, and making that an error outright would stop them translating. An opt-in setting that defaults to false keeps today's result and lets a stricter host ask for the failure.

I prefer a settable property, RequireBooleanBranches, to a second constructor. The constructor takes only the instruction node factory and probably gets called by a container or some registration code, which I would have to check. A second constructor could change which one a container picks, while a bool property with no initialiser leaves construction alone and starts out false.

Timing needs care. Translate only assigns the predicate; the comment beside the assignment says it runs later against each child path. If the lambda read the property itself, flipping the setting between translation and branch resolution would change the meaning of a node that is already translated. I copy the value into a local first and let the lambda capture that, so each instruction node keeps the mode that was in force when it was produced.

The same delay means the catch block in Translate does not help with the new failure. By the time the predicate runs, Translate has normally returned, so an exception thrown from IsElsePath would escape as whatever type I raise there, unlogged and without the node description. The strict case has to do its own logging and wrapping. Rather than copy the catch body, I move it into a small static helper, LogAndWrap, which takes the exception, the source node, the log format and the message, and returns the IlTranslationException to throw. The catch passes the same format and message text it uses now, so an ordinary translation failure still logs the node and process definition and still carries the description.

For the inner exception I use an InvalidOperationException that names the runtime type of the offending connection, since that is the fact someone needs when fixing the diagram. The known IlTranslationException constructor takes a message and an inner exception, so having a real cause also fits the existing way of building it. The outer message speaks of resolving the branches, which keeps it distinguishable from the existing "Error translating Decision shape".

Take a path whose connection from the decision is an ordinary, non-boolean one. At present possibleConnection is not null, the type test fails and the method returns false. With the setting off the new code skips the throw and reaches the final return, again false. With it on, the same path raises an IlTranslationException whose inner message ends with the connection's type name. A path whose boolean connection has BranchType ElseBranch gives true today and true in both modes, because the type test succeeds before the setting is looked at.

A null connection stays false even in strict mode. It says that the path has no connection from this node, which is different from a connection of the wrong kind, and a caller may legitimately ask about such a path. Boolean connections with a branch type other than ElseBranch also keep returning false. I am not trying to check whether a decision has both branches or duplicates, since the predicate sees only one path at a time.

Tests should pin the non-boolean connection in both modes, including the exception type, the inner InvalidOperationException and the TranslationErrorDescription. They should also cover the null connection and the ElseBranch connection with the setting on, and confirm that a change to the property after Translate returns does not affect a predicate already handed out. One more case should make the expression conversion throw and check that the message and description are what they are now, because that route goes through the shared helper.

@@ -2,7 +2,8 @@
  * Translates a decision node into a conditional-if instruction node. The node's boolean expression
  * is converted using the context's variable definitions and operating context, and a predicate is
  * attached that tells which child path is the else branch. Failures are logged and rethrown
- * wrapped in an IlTranslationException with the node description.
+ * wrapped in an IlTranslationException with the node description. Optionally, a child path that
+ * leaves the decision by a non-boolean connection is such a failure too.
  */
 namespace MiriRa.Process
 {
@@ -16,6 +17,11 @@
 
 	public class DecisionNodeTranslator : ProcessNodeTranslatorBase
 	{
+		// When true, a child path that leaves the decision by a connection other than a
+		// BooleanDecisionProcessNodeConnection is an error. When false, the default, such a path
+		// is simply not the else branch.
+		public bool RequireBooleanBranches { get; set; }
+
 		public DecisionNodeTranslator(IInstructionNodeFactory instructionNodeFactory)
 			: base(instructionNodeFactory)
 		{
@@ -33,8 +39,10 @@
 				var conditionalIfInstruction = this.InstructionNodeFactory.CreateNode<IConditionalIfInstructionNode>(sourceNode, processNodePath,
 					context.ScopeRegistry);
 
-				// The predicate captures the source node and runs later against each child path.
-				conditionalIfInstruction.IsElseChildPredicate = path => IsElsePath(path, sourceNode);
+				// The predicate captures the source node and runs later against each child path, so the
+				// option is read here and not when the predicate runs.
+				var requireBooleanBranches = this.RequireBooleanBranches;
+				conditionalIfInstruction.IsElseChildPredicate = path => IsElsePath(path, sourceNode, requireBooleanBranches);
 
 				conditionalIfInstruction.Expression = processNode.BooleanExpression.ToExpression(
 							context.VariableContext.VariableDefinitions,
@@ -44,27 +52,44 @@
 			}
 			catch (Exception ex)
 			{
-				var processDefinition = ExceptionLogger.Try(() => sourceNode.DiagramContext.ProcessDefinition);
-				ExceptionLogger.LogException(ex, "translating node [{0}] on process [{1}]", sourceNode, processDefinition);
-
-				throw new IlTranslationException("Error translating Decision shape", ex)
-				{
-					TranslationErrorDescription = ExceptionLogger.Try(() => sourceNode.Description)
-				};
+				throw LogAndWrap(ex, sourceNode, "translating node [{0}] on process [{1}]",
+					"Error translating Decision shape");
 			}
 		}
 
-		private static bool IsElsePath(ProcessNodePath path, IProcessNode sourceNode)
+		private static IlTranslationException LogAndWrap(Exception ex, IProcessNode sourceNode,
+			string logFormat, string message)
+		{
+			var processDefinition = ExceptionLogger.Try(() => sourceNode.DiagramContext.ProcessDefinition);
+			ExceptionLogger.LogException(ex, logFormat, sourceNode, processDefinition);
+
+			return new IlTranslationException(message, ex)
+			{
+				TranslationErrorDescription = ExceptionLogger.Try(() => sourceNode.Description)
+			};
+		}
+
+		private static bool IsElsePath(ProcessNodePath path, IProcessNode sourceNode, bool requireBooleanBranches)
 		{
 			var possibleConnection = path.RetrieveNodeConnection(sourceNode);
 
-			// A path with no connection from this node, or with one that is not a
-			// BooleanDecisionProcessNodeConnection, is not the else branch; only the ElseBranch
-			// branch type returns true.
+			// A path with no connection from this node is not the else branch. Neither is one whose
+			// connection is not a BooleanDecisionProcessNodeConnection, unless boolean branches are
+			// required, when it is an error. Only the ElseBranch branch type returns true.
 			if (possibleConnection != null)
 			{
-				return possibleConnection is BooleanDecisionProcessNodeConnection connection &&
-				       connection.BranchType == BooleanDecisionBranchType.ElseBranch;
+				if (possibleConnection is BooleanDecisionProcessNodeConnection connection)
+				{
+					return connection.BranchType == BooleanDecisionBranchType.ElseBranch;
+				}
+
+				if (requireBooleanBranches)
+				{
+					throw LogAndWrap(
+						new InvalidOperationException("Not a boolean decision connection: " + possibleConnection.GetType().Name),
+						sourceNode, "resolving the branches of node [{0}] on process [{1}]",
+						"Error resolving the branches of Decision shape");
+				}
 			}
 
 			return false;
